In the discount rate dialog, a rate that cannot be read as a number closes the dialog as if the user had cancelled. A typo such as "1o", or an emptied box, makes the window vanish with no discount and no explanation, whether the user clicks either apply button or presses Enter. Text such as "NaN" is even accepted as a rate. Please keep the dialog open when the entry is blank or not a finite number, show what is wrong at the input box, and let the user correct it straight away. Valid rates should work exactly as before.

Both apply handlers have the same shape. They call Convert.ToDouble on the text of Textbox_sales inside a try, and the catch block closes the form and returns. The catch is bare, so every conversion failure ends there, and DialogResult is never set to OK on that path. To the code that opened the dialog, a mistyped rate and a deliberate cancel therefore look alike. The user gets no sign of which one happened.

The cause is that closing is used as the error path. The conversion itself is fine: it notices the bad text, but the handler answers by throwing away the window together with whatever was typed. A dialog whose only job is to collect one number should hold on to the user until that number is usable or the user gives up on purpose. I want a rejected entry to end the click, not the dialog.

Take "1o" typed for 10. Under the present lines Convert.ToDouble throws, the catch calls Close, and sales still holds 0.0 because nothing has been assigned to it. With the new behaviour the parse reports failure, the handler returns early, the form stays up with the text selected, and the box carries an error message. Typing 10 over the selection and applying again then stores 10 and closes with OK.

Now take "12.5" where the current culture uses a point for decimals. Today it converts to 12.5, DialogResult becomes OK and the form closes. Afterwards it does exactly the same. I parse with double.TryParse without a style or culture argument, which follows the same number styles and current culture as Convert.ToDouble on a string, so surrounding spaces, thousands separators and signs are treated as before. Switching to an invariant parse here would quietly alter what some users' input means, and nothing in this problem calls for that.

The less obvious case is text that parses but is not a quantity. "NaN" converts without an exception wherever the culture uses that symbol, so today it lands in sales and the dialog reports OK. The discount code in the trade screen compares sales with 0.0 and hands it to apply_discount, and NaN is not equal to zero, so that comparison does not catch it. I reject NaN and both infinities at the same point as unreadable text, since no price can sensibly be discounted by them.

I am deliberately not adding a range check. The comment on sales says the percentage is stored as entered with no range check, and a negative rate could be a way of raising a price. Whether 150 or -5 should be refused is a business decision, separate from whether the text is a number at all. The comment does need a small correction, because the field will now only ever receive a finite value from this dialog.

Since the two handlers need identical treatment, I put reading and rejecting in one private method that returns whether the rate was accepted. Fixing each catch block separately would duplicate the message and the focus handling, and the two buttons could drift apart. The handlers keep what is really theirs: one sets all to true and the other does not. Because all is assigned only after the rate is accepted, a failed apply-all followed by a successful plain apply still leaves all false.

For the feedback I considered a message box, but it puts a second window over a very small dialog and has to be dismissed before the user can type. It would also block any automated code that drives the form. The box is a DevExpress TextEdit, which has an ErrorText property made for this, so the message can sit on the control that is wrong. I move the focus first, select the text, and set the error last, so that any validation triggered by the focus change cannot wipe a message I have just set.

An error that remains while the user is already correcting the entry would be misleading, so it has to go away as soon as the value changes. A handler on EditValueChanged that empties ErrorText covers this, and it belongs beside the existing KeyPress registration in the control setup. The summary on that setup method describes the two handlers as parse-and-close, which stops being accurate once a parse can fail without closing, so its wording changes too.

Enter needs a little care as well. The KeyPress handler calls button1_Click for a carriage return but never marks the key as handled. When the form always closed afterwards, that hardly mattered. Now the form can stay open, and the carriage return would carry on to a single-line text box, which usually answers with a beep. Setting Handled to true for that one key keeps the retry quiet, and all other keys still pass through untouched.

For callers the result stays compatible. The public fields all and sales keep their names and types, and a valid rate still gives OK. The visible difference is that ShowDialog no longer returns because of an unreadable rate; it returns once the user enters a good one or dismisses the dialog. If the user dismisses it after a failed attempt, sales has not been touched, so the comparison with 0.0 in the trade screen sees the same value as it does today.

The existing trade tests already drive this dialog, so that is the natural place to pin this down. I would check that "1o", an empty string and "NaN" each leave the form open with DialogResult unset, sales at its earlier value and all still false, through both buttons. Further checks should show that the error text disappears when the value changes, and that "12.5" then closes with OK. If one of those tests relies on bad text closing the window, it still has to be checked and its expectation changed, since that is precisely the behaviour being corrected.

@@ -26,7 +26,8 @@
         public bool all;
         private SimpleButton button1;
         /// <summary>
-        /// Percentage parsed from Textbox_sales, stored as entered with no range check.
+        /// Percentage parsed from Textbox_sales. Only a finite number is stored, as entered and
+        /// with no range check.
         /// </summary>
         public double sales;
         private TextEdit Textbox_sales;
@@ -47,15 +48,10 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // On a parse failure the form closes without setting DialogResult, so ShowDialog
-                // does not return OK and sales keeps its previous value.
-                this.sales = Convert.ToDouble(this.Textbox_sales.Text);
-            }
-            catch
-            {
-                base.Close();
+            // A rejected entry leaves the form open with DialogResult unset, so the user can
+            // correct the rate and apply again.
+            if (!this.read_sales())
+            {
                 return;
             }
             base.DialogResult = DialogResult.OK;
@@ -64,13 +60,8 @@
 
         private void button1_Click_1(object sender, EventArgs e)
         {
-            try
-            {
-                this.sales = Convert.ToDouble(this.Textbox_sales.Text);
-            }
-            catch
-            {
-                base.Close();
+            if (!this.read_sales())
+            {
                 return;
             }
             this.all = true;
@@ -242,7 +233,8 @@
 
         /// <summary>
         /// Builds the dialog's controls. Button_ok, the textbox's Enter key and the apply-all
-        /// button route to the two parse-and-close handlers.
+        /// button route to the two handlers that read the rate and close the dialog once it is
+        /// valid. Changing the textbox clears its error.
         /// </summary>
         private void InitializeComponent()
         {
@@ -283,6 +275,7 @@
             this.Textbox_sales.Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
             this.Textbox_sales.Size = new Size(0x54, 0x12);
             this.Textbox_sales.TabIndex = 3;
+            this.Textbox_sales.EditValueChanged += new EventHandler(this.Textbox_sales_EditValueChanged);
             this.Textbox_sales.KeyPress += new KeyPressEventHandler(this.Textbox_sales_KeyPress);
             this.label4.Appearance.Font = new Font("굴림", 9f);
             this.label4.Location = new Point(0xa6, 0x43);
@@ -363,10 +356,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the discount rate from Textbox_sales into sales. Returns false when the text is
+        /// blank or is not a finite number. In that case sales keeps its previous value, and the
+        /// textbox takes the focus and shows an error.
+        /// </summary>
+        private bool read_sales()
+        {
+            double num;
+            bool flag = double.TryParse(this.Textbox_sales.Text, out num);
+            // "NaN" and the infinity symbols parse without error, but they are no usable rate.
+            if ((flag && !double.IsNaN(num)) && !double.IsInfinity(num))
+            {
+                this.sales = num;
+                return true;
+            }
+            // The error is set last, so that validation caused by the focus change cannot
+            // clear it again.
+            this.Textbox_sales.Focus();
+            this.Textbox_sales.SelectAll();
+            this.Textbox_sales.ErrorText = "할인율은 숫자로 입력하세요.";
+            return false;
+        }
+
+        private void Textbox_sales_EditValueChanged(object sender, EventArgs e)
+        {
+            // The message belongs to the rejected text, not to the one being typed now.
+            this.Textbox_sales.ErrorText = "";
+        }
+
         private void Textbox_sales_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
+                // The form can stay open after Enter, so the key must not reach the textbox,
+                // which would beep.
+                e.Handled = true;
                 this.button1_Click(sender, e);
             }
         }
